The tool launcher panel can only be driven with the mouse. Each of its eight tools (white list, software upload, Wi-Fi, power ramp, PSAM test, inventory statistics, frequency table and standing wave limits) opens only when its icon or caption is clicked. Operators who switch between tools often during a test session have to reach for the mouse every time. While the panel has focus, Ctrl plus a digit from 1 to 8, on the top row or the numeric keypad, should open the matching tool exactly as a click does. All other keys should behave as they do today.

Today every tool is reached through its own click handler: btn_whitelist_Click, btn_upload_Click, btn_wifi_Click, btn_minPower_Click, btn_PSAM_Click, btn_stats_Click, btn_frequency_Click and btn_standingWave_Click. Each one builds its dialog from singF or from singF.ConnID at the moment it runs, shows it modally with or without this form as owner, and sometimes calls Focus afterwards. The header comment says the designer wires both the icon and its caption label to the same handler, so the mouse is the only way in. There is no key handling in this class at all.

None of the handlers looks at its sender or its EventArgs. That is what makes a keyboard path cheap. If I invoke the very same handler with this form as sender and EventArgs.Empty, the tool gets exactly what a click gives it. That covers the same constructor argument, the same owner or lack of one, and the same Focus call afterwards. I do not want a second copy of the dialog construction, because every difference between the click path and the key path would be a bug waiting to happen.

For catching the keys I want an override of ProcessCmdKey, rather than KeyDown with KeyPreview. ProcessCmdKey runs for the focused control's chain before the control itself sees the key. So Ctrl+3 works whether focus sits on a button, a label or the form itself, and I do not have to flip KeyPreview, which the designer code may already set. Any key that is not one of the shortcuts is passed straight to base.ProcessCmdKey with the original message. Whatever BaseForms or Form does with keys today therefore stays as it is.

The mapping lives in a private Dictionary<Keys, EventHandler> filled in the constructor after InitializeComponent. I prefer that to a long switch inside the override, because registration then reads as a table of eight lines, one per tool, next to the place where the form is built. A small AddToolShortcut method registers both Keys.Control | Dn and Keys.Control | NumPadn for one handler, so the keypad works without sixteen near-identical lines. The handlers are referred to by method group. Converting them to EventHandler is fine, since they already have the (object, EventArgs) shape the designer relies on. The dictionary needs System.Collections.Generic, which is not imported yet, so that import comes along.

For the numbering I follow the order in which the handlers are declared in this class. That runs from the white list as 1 to the standing wave tool as 8. It probably matches how the buttons are laid out on the panel, but that still has to be checked against the designer layout. If it does not match, only the order of the eight registration lines changes.

Take two example key presses. With focus on the panel, Ctrl+3 arrives as keyData equal to Keys.Control | Keys.D3. Today nothing in this class looks at it, so it goes to the base class and no tool opens. With the new lines the lookup finds btn_wifi_Click. It runs with this as sender, builds WiFiSearch from singF.ConnID, shows it with this form as owner, calls Focus, and the override returns true so the key is not processed further. Ctrl+NumPad6 maps to btn_stats_Click just as Ctrl+6 does, and opens InventoryStats with no owner, then Focus. Ctrl+9 is not in the dictionary because no 9 is registered, and Ctrl+Shift+3 is not in it because the modifier bits differ. It goes to base.ProcessCmdKey exactly as before.

A few edge cases matter. While a tool dialog is open it runs its own modal loop. Keys go to the dialog's controls, and an owned or unowned form is not in this panel's parent chain, so pressing a shortcut inside a tool cannot open a second tool on top of it. Auto-repeat from a held key is queued behind the synchronous ShowDialog call and then lands in the dialog, not here. The dictionary can never see the same key twice, because the top-row and keypad codes differ, so Add will not throw. The shortcuts only apply while focus is inside this panel. If the main form embeds the panel and focus is elsewhere, the main form's own Ctrl+digit handling, if any, is untouched.

The existing comments need small mends so they stay true. The header comment should mention that Ctrl+1 to Ctrl+8 run the same handlers. The singF summary says a click with it null would throw, and that now goes for a shortcut too. The label1 note on btn_whitelist_Click should say that Ctrl+1 also reaches it. Nothing else in the handlers changes. The way SingleMainForm builds the panel, with new AppForm(this), compiles and behaves exactly as before, because the constructor signature is unchanged.

Other shapes the code suggests are worse. Setting mnemonics with ampersands in the captions would change visible texts that live in the designer file and would give Alt shortcuts tied to letters that collide across the Chinese and English captions. Calling PerformClick on the buttons would rest on control names I would be guessing at, and would not work for the labels anyway. Calling the handler directly avoids both problems.

A test should pin down several behaviours. Sending Ctrl+D1 through Ctrl+D8 and Ctrl+NumPad1 through Ctrl+NumPad8 to ProcessCmdKey returns true and reaches the right handler in declared order. A plain digit, Ctrl+D9 and Ctrl+Shift+D1 return whatever the base class returns. A shortcut opens the same dialog type with the same owner as the corresponding click. The simplest harness substitutes a recorded handler in the dictionary so no real dialog has to be shown.

@@ -4,8 +4,11 @@
  * it modally. The dialogs get either the whole main form or only its ConnID, read at click time.
  * Some are shown with this form as owner, others with no owner; after several of them the handler
  * calls Focus to bring this panel back.
+ * While the panel has focus, Ctrl+1 to Ctrl+8 (top row or numeric keypad) run the same
+ * handlers in the order they are declared here, from the white list to the standing wave tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RFIDReaderTool.APP.UpgradeAPP;
@@ -15,18 +18,43 @@
     public partial class AppForm : BaseForm.BaseForms
     {
         /// <summary>
-        /// Main form given at construction; every handler reads it, so a click with it null would
-        /// throw.
+        /// Main form given at construction; every handler reads it, so a click or shortcut with it
+        /// null would throw.
         /// </summary>
         public SingleMainForm singF;
+
+        /// <summary>
+        /// Ctrl+digit keys that open a tool, each mapped to the click handler of its button.
+        /// </summary>
+        private readonly Dictionary<Keys, EventHandler> toolShortcuts = new Dictionary<Keys, EventHandler>();
+
         public AppForm(SingleMainForm sing)
         {
             this.InitializeComponent();
             this.singF = sing;
+
+            this.AddToolShortcut(Keys.D1, Keys.NumPad1, this.btn_whitelist_Click);
+            this.AddToolShortcut(Keys.D2, Keys.NumPad2, this.btn_upload_Click);
+            this.AddToolShortcut(Keys.D3, Keys.NumPad3, this.btn_wifi_Click);
+            this.AddToolShortcut(Keys.D4, Keys.NumPad4, this.btn_minPower_Click);
+            this.AddToolShortcut(Keys.D5, Keys.NumPad5, this.btn_PSAM_Click);
+            this.AddToolShortcut(Keys.D6, Keys.NumPad6, this.btn_stats_Click);
+            this.AddToolShortcut(Keys.D7, Keys.NumPad7, this.btn_frequency_Click);
+            this.AddToolShortcut(Keys.D8, Keys.NumPad8, this.btn_standingWave_Click);
+        }
+
+        /// <summary>
+        /// Maps Ctrl plus a top-row digit and Ctrl plus the same keypad digit to one handler.
+        /// </summary>
+        private void AddToolShortcut(Keys digit, Keys numPad, EventHandler handler)
+        {
+            this.toolShortcuts.Add(Keys.Control | digit, handler);
+            this.toolShortcuts.Add(Keys.Control | numPad, handler);
         }
 
         /// <summary>
         /// Clicking label1 also runs this handler, because the designer wires both controls to it.
+        /// Ctrl+1 runs it as well, with this form as sender.
         /// </summary>
         private void btn_whitelist_Click(object sender, EventArgs e)
         {
@@ -88,5 +116,20 @@
             standingWaveTool.ShowDialog();
             this.Focus();
         }
+
+        /// <summary>
+        /// Opens the tool bound to a Ctrl+digit shortcut; any other key goes on to the base form
+        /// as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler handler;
+            if (this.toolShortcuts.TryGetValue(keyData, out handler))
+            {
+                handler(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
